The graveyard can only ever hold the nineteen counted enemies that are written into the manager one by one, and the door opens at a fixed nineteen kills. Placing more enemies in the scene means changing code in several spots, and any that are simply dropped in let the door open before the area is really empty. Let a designer assign further graveyard enemies in the Inspector. They should return on reload by the same kill-count rule as the existing ones, and the door should wait for them too. A scene that assigns none must play as it does now, and existing saves must keep working.

The graveyard's population is spelled out by hand. EnemyGroup1 holds nineteen separate tests, one for each of Enemy1 to Enemy19, and each says the same thing with a different number: activate Enemy N when EnemyCount is below N. Update then compares EnemyCount with a literal 19 before it opens the door. The size of the encounter therefore lives in two places that only a comment ties together.

That makes the encounter awkward to grow. To place a twentieth counted enemy I would need a new field, a new test in the coroutine and a new literal in Update. If I forget the last of these, the door opens with one enemy still standing. If I place an enemy that starts active and skip the code altogether, it comes back on every load whatever the count says, and the kill it contributes can stand in for one of the nineteen. Neither mistake gives any error; the area just counts as cleared too early.

What I want is a list that a designer fills in the Inspector, with its entries treated as a continuation of the numbered ones. The rule already generalises. With nineteen numbered enemies, the first extra takes position 20 in the count, the second takes 21, and so on. Each appears while EnemyCount is below its position, and the door needs as many kills as there are positions.

The tempting small version keeps all nineteen tests and adds a short loop for the extras underneath. I don't like it, because the rule would then exist in two forms, and the loop would need an offset of 19 that has to agree with the tests above it. Building one list of counted enemies and walking it once states the rule a single time, and the extras need no special case in the spawning at all.

The opposite extreme is to replace Enemy1 to Enemy19 with one array. That would read best in code, but those are public fields on a MonoBehaviour, so the scene almost certainly stores its references under those names. Dropping them would silently empty the assignments until somebody rewired them by hand. I keep every field as it is and gather them into the list at spawn time, which costs two lines of names and leaves scene data alone.

The threshold needs some care. I could store the length of the gathered list in a field during Start and let Update read it, but then Update depends on Start having filled it, and a value still at zero would satisfy the comparison far too easily. Building the list inside Update would allocate every frame for nothing. A constant NumberedEnemies plus ExtraEnemies.Length is cheap and correct at any moment.

A constant beside a hand-written list could drift just as the literal does today, so I use it as the explicit size of the array that holds Enemy1 to Enemy19. C# refuses to compile an array creation whose stated size differs from the number of initialisers. If someone adds a numbered enemy to the list and leaves the constant alone, the build fails instead of the door opening early, which is a better guard than the comment in Update.

Take EnemyCount at 10 with no extras. The present tests skip Enemy1 to Enemy10 and activate Enemy11 to Enemy19. In the new loop, index 9 is Enemy10 and asks whether 10 is below 10, which is false; index 10 is Enemy11 and asks whether 10 is below 11, which is true. The same nine objects come up, and Update still wants 19, because the constant plus an empty array's length is 19.

Now take three extras and a count of 19 with the Necro already dead. Under the present condition, 19 >= 19 holds and the door opens at once, whatever else stands in the yard. With the new lines the threshold is 22, so the door stays shut, and on a load in that state the loop activates the extras at positions 20, 21 and 22. After one more kill the count is 20, and a reload brings back only the second and third extra. At 22 the door opens and the quest check runs as it does now.

Enemy20 stays outside the counted list. It is gated by NecroDeath1 and not by the kill total, so it keeps its own test after the loop. Its name does invite confusion, since the first extra sits at position 20 in the count. The comment there speaks of the last enemy, which becomes ambiguous once a designer can append more, so I name Enemy20 in it directly and say in the summary of the new field that the extras follow Enemy19.

One visible detail shifts slightly. Today the activation order runs from Enemy6 down to Enemy1, then Enemy15 down to Enemy7, then Enemy16 up to Enemy19. The loop goes straight up from Enemy1. There is still no yield before the end of the body, so everything comes up in the same step, and the existing comment already says that the order of the tests does not matter. I would only worry if an enemy's own startup relied on another being active first, which seems unlikely but is worth a quick look in play.

Saves keep their shape. The soft save stores EnemyCount as a plain integer, and I neither change its meaning nor store anything new. A save with Vanquished already set stays cleared even if extras are assigned afterwards, because that flag is tested before any spawning. I think that is right, since a door that has opened should not shut again, and I record it in the field's summary. A partly cleared save simply finds more enemies waiting.

There are obligations on whoever fills the array. Each extra has to start inactive, and it has to add one to EnemyCount when it dies. The skeleton scripts do this through GraveyardKill, so an extra whose GraveyardKill is left at zero would keep the door shut for good. An empty slot fails when it is activated, much as an unassigned numbered field does. I put the first two requirements in the summary because the designer is the one who needs them. The array starts out empty in code, so a scene that has never seen the field gets length zero and not a null.

A test should pin the boundaries. With no extras, a count of 18 should bring up only Enemy19 of the counted ones, and a count of 19 with NecroDeath1 set should open the door. With two extras, a count of 19 should activate both and leave the door shut, 20 should activate only the second, and 21 with NecroDeath1 set should open the door and set Vanquished. One more case should hold the count at the full total with NecroDeath1 false, and check that Enemy20 appears and the door does not open.

@@ -2,7 +2,8 @@
  * On scene start, this places the player at one of five graveyard entry points and re-enables
  * control. It shows the tutorial on low difficulty while the dungeon Necro is alive. It then
  * either spawns the remaining enemies through EnemyGroup1 or, if the area is already cleared,
- * shows the open door and the cohort. Update watches for 19 kills together with NecroDeath1. At
+ * shows the open door and the cohort. Update watches for 19 kills, plus one for each enemy in
+ * ExtraEnemies, together with NecroDeath1. At
  * that point it opens the door, advances DahkilQuest to 15 when it is at 10 or 12, and sets
  * Vanquished so the block runs only once. Static fields carry this progress across reloads.
  */
@@ -21,6 +22,9 @@
     /// leave the player at the scene position.
     /// </summary>
     public static int GraveyardLocation;
+    /// <summary>
+    /// Total kills so far. It tells how many counted enemies have fallen, not which ones.
+    /// </summary>
     public static int EnemyCount;
     /// <summary>
     /// Static, so once Vanquished is set, every later load takes the cleared branch in Start and
@@ -30,6 +34,14 @@
     public GameObject TutorialManager, TutorialButton;
     int spawnGen;
     public GameObject Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8, Enemy9, Enemy10, Enemy11, Enemy12, Enemy13, Enemy14, Enemy15, Enemy16, Enemy17, Enemy18, Enemy19, Enemy20;
+    /// <summary>
+    /// Optional further enemies, which follow Enemy19 in the count. Each must start inactive and
+    /// add one to EnemyCount when it dies, or the door never opens. Once Vanquished is set, they
+    /// no longer appear.
+    /// </summary>
+    public GameObject[] ExtraEnemies = new GameObject[0];
+    // Enemy1 to Enemy19. Enemy20 is not counted.
+    const int NumberedEnemies = 19;
     public GameObject TheDoorClosed, TheDoorOpen, TheCohort, RopeItem;
 
     // Start is called before the first frame update
@@ -103,9 +115,9 @@
     // Update is called once per frame
     void Update()
     {
-        // The threshold of 19 matches Enemy1 to Enemy19, which are gated by EnemyCount. Enemy20 is
-        // gated by NecroDeath1 instead.
-        if (EnemyCount >= 19 && NecroDeath1 == true && Vanquished == false)
+        // The threshold covers Enemy1 to Enemy19 and every extra enemy, which are all gated by
+        // EnemyCount. Enemy20 is gated by NecroDeath1 instead.
+        if (EnemyCount >= NumberedEnemies + ExtraEnemies.Length && NecroDeath1 == true && Vanquished == false)
         {
             TheDoorClosed.SetActive(false);
             TheDoorOpen.SetActive(true);
@@ -131,105 +143,26 @@
     /// </summary>
     IEnumerator EnemyGroup1()
     {
-        // The test order does not matter, because Enemy N appears whenever EnemyCount is below N.
-        // For example, at a count of 10, Enemy11 to Enemy19 are activated.
-        if (EnemyCount < 6)
+        // The explicit array size makes the build fail if this list and NumberedEnemies disagree.
+        List<GameObject> counted = new List<GameObject>(new GameObject[NumberedEnemies]
         {
-            Enemy6.SetActive(true);
-        }
+            Enemy1, Enemy2, Enemy3, Enemy4, Enemy5, Enemy6, Enemy7, Enemy8, Enemy9, Enemy10,
+            Enemy11, Enemy12, Enemy13, Enemy14, Enemy15, Enemy16, Enemy17, Enemy18, Enemy19
+        });
+        counted.AddRange(ExtraEnemies);
 
-        if (EnemyCount < 5)
+        // The enemy at position N, counting from 1, appears whenever EnemyCount is below N.
+        // For example, at a count of 10, Enemy11 to Enemy19 and all extra enemies are activated.
+        for (int i = 0; i < counted.Count; i++)
         {
-            Enemy5.SetActive(true);
-        }
-
-        if (EnemyCount < 4)
-        {
-            Enemy4.SetActive(true);
-        }
-
-        if (EnemyCount < 3)
-        {
-            Enemy3.SetActive(true);
-        }
-
-        if (EnemyCount < 2)
-        {
-            Enemy2.SetActive(true);
-        }
-
-        if (EnemyCount < 1)
-        {
-            Enemy1.SetActive(true);
-        }
-
-        if (EnemyCount < 15)
-        {
-            Enemy15.SetActive(true);
-        }
-
-        if (EnemyCount < 14)
-        {
-            Enemy14.SetActive(true);
-        }
-
-        if (EnemyCount < 13)
-        {
-            Enemy13.SetActive(true);
-        }
-
-        if (EnemyCount < 12)
-        {
-            Enemy12.SetActive(true);
-        }
-
-        if (EnemyCount < 11)
-        {
-            Enemy11.SetActive(true);
-        }
-
-        if (EnemyCount < 10)
-        {
-            Enemy10.SetActive(true);
-        }
-
-        if (EnemyCount < 9)
-        {
-            Enemy9.SetActive(true);
-        }
-
-        if (EnemyCount < 8)
-        {
-            Enemy8.SetActive(true);
-        }
-
-        if (EnemyCount < 7)
-        {
-            Enemy7.SetActive(true);
-        }
-
-        if (EnemyCount < 16)
-        {
-            Enemy16.SetActive(true);
-        }
-
-        if (EnemyCount < 17)
-        {
-            Enemy17.SetActive(true);
-        }
-
-        if (EnemyCount < 18)
-        {
-            Enemy18.SetActive(true);
-        }
-
-        if (EnemyCount < 19)
-        {
-            Enemy19.SetActive(true);
+            if (EnemyCount < i + 1)
+            {
+                counted[i].SetActive(true);
+            }
         }
 
         {
-            // The last enemy ignores EnemyCount and appears only while NecroDeath1 is false.
+            // Enemy20 ignores EnemyCount and appears only while NecroDeath1 is false.
             if (NecroDeath1 == false)
                 Enemy20.SetActive(true);
         }
